The satellite measurement record spells out its field order separately in each native, string-list and binary conversion, and its byte offsets once for reading and once for writing. Nothing ties these copies together, so changing one and missing another would silently put values into the wrong fields. Rework the conversions so that the field order is stated once and the native layout is stated once, with reading and writing both following them. Existing callers must notice no difference: same offsets, same 24-byte size, same order, same stop at the first failed load, and the same child item list.

The record has five fields: svid, pseudorange, carrier_freq, sync_flags and ctoN. Each conversion names all five by hand, in the same sequence. FromNative, ToNative, LoadFromStringList, SaveToStringList, LoadFromBinary, SaveToBinary and GetChildItems therefore hold seven copies of one fact. The comment at the top of the file admits the consequence, since it says every method must keep that order for round trips to hold.

The native side carries a second duplicated fact. The offsets 8, 16, 20 and 21 appear as literals in FromNative and again in ToNative, with svid at the start of the buffer in both. The summary on ToNative warns that changing one side without the other breaks the round trip. A warning is the only protection there is, because the compiler accepts any pair of numbers.

What worries me is how quietly a mistake would pass. If someone swaps sync_flags and ctoN in SaveToBinary only, both are of type tMIVOMEX_UINT8, so the code still compiles and the reload probably succeeds with the two values exchanged. The same holds for offsets 20 and 21. Pseudorange and carrier_freq have different types, so a mix-up there is more likely to show, but only at run time.

I want one ordered list of fields and one table of offsets, with every conversion walking them. The list is a private method, GetFieldsInOrder, which returns the five field objects in an array. The table is a static array, fieldOffsets, holding 0, 8, 16, 20 and 21 in the same sequence. The total size becomes a constant, NativeRecordSize, placed next to the table, because it belongs to the same layout and GetNativeSize has no other reason to know it.

GetChildItems already returns the fields in the right order, so the obvious shortcut is to loop over that. I decide against it because it is a public override and a derived class could override it again. An extra child added for display purposes would then alter the native and binary formats. A private method keeps the stored layout under this class's control, and GetChildItems simply builds its list from it.

Named constants for each offset, used in otherwise unchanged FromNative and ToNative bodies, would be a smaller step. It would remove the duplicated numbers but leave the order written out in every method, which is the larger half of the problem. Walking the fields by reflection would remove the list altogether, but it would tie a binary format to member discovery order and cost more per call. An explicit array is plainer than either.

The field list has to be built on each call and not once at construction. The fields are public and not readonly, so a caller can replace svid with another tMIVOMEX_UINT8 object at any time. An array cached in the constructor would go on loading into the old object. Building it per call means each conversion starts from the objects currently in the fields, just as the direct member accesses do.

That costs one small array per conversion. The partial position response declares sat_meas as an array of these records with 18 passed to its constructor, so a full pass over it probably creates 18 arrays of five references. Next to the per-field calls I consider that negligible, and I prefer it to any sharing scheme that could go stale.

Take a native buffer starting at address 1000 with a full size of 24. Today FromNative reads svid at 1000, pseudorange at 1008, carrier_freq at 1016, sync_flags at 1020 and ctoN at 1021, and passes 24 to every field. With the table the loop computes 1000 plus 0, 8, 16, 20 and 21, which gives the same five addresses in the same sequence, still passing 24. I keep the size argument unreduced on purpose: what the item types do with it still has to be checked, and this work is not the place to alter it.

Take a string list whose third entry carrier_freq rejects, with the index at 0, assuming each item consumes one string. Today svid and pseudorange load, carrier_freq returns false, and the method returns false without touching sync_flags or ctoN. The loop does exactly that, because it returns from inside the iteration at the first item that reports failure. The two fields already loaded keep their new values in both cases. LoadFromBinary follows the same pattern, so a stream is left at the same position after a failure.

The calls now go through BaseDataItem instead of the concrete field types. This class overrides all these methods from that base, and GetChildItems already stores every field as a BaseDataItem, so the calls are valid. The item types probably override the same members in the same way, in which case virtual dispatch reaches the same code as today. The one thing to confirm is that none of them hides a member with new.

One weakness remains, and I accept it: the table and the field list are parallel. A sixth field without an offset would raise an index error on the first native conversion, which is far better than a silent shift. Entries swapped in only one of the two would still be wrong, but consistently so for reading and writing, and the per-entry comments make that easy to spot. The Equals override is left as it is, since comparing fields does not depend on the layout, and the top comment points that out so that nobody adding a field forgets it.

Several comments have to move with the code. The top comment should stop asking every method to maintain the order and say where the order lives. The notes on the skipped bytes 1 to 7 and on rounding from 22 up to 24 belong with the table and the size constant. The SaveToBinary summary should warn about data saved earlier, because reordering the shared list would move writer and reader together and leave only existing streams misread.

Tests should pin the layout with fixed expectations and not only with round trips, because a round trip through a shared table would pass even if the table were wrong. I would write a record with distinct values into a 24-byte buffer and check the bytes at 0, 8, 16, 20 and 21, then read a hand-built buffer back. I would also check the saved string order, the failure of a middle field, and that GetChildItems returns a fresh list holding the live objects. A last case should replace svid with a new object and confirm that the next load fills the new one.

@@ -1,9 +1,10 @@
 /*
  * Converts one satellite measurement record (svid, pseudorange, carrier_freq, sync_flags, ctoN)
  * between a 24-byte native buffer, a flat list of strings and a binary stream. Each conversion
- * visits the five fields in declaration order and hands the work to the field's own item type, so
- * every method must keep that order for round trips to hold. Native access uses fixed byte
- * offsets, and loads stop at the first field that fails.
+ * walks the fields in the order given by GetFieldsInOrder and hands the work to the field's own
+ * item type. That order, fieldOffsets and NativeRecordSize are the only description of the layout.
+ * Loads stop at the first field that fails. Equals does not depend on the layout and names the
+ * fields itself, so a new field has to be added there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 	public class tMIVOMEX_MSG_SSB_PARTPOS_SVMEAS : BaseDataItem
 	{
 		/// <summary>
+		/// Size of the native record. The last field ends at byte 22, and 24 is the next multiple
+		/// of 8.
+		/// </summary>
+		private const int NativeRecordSize = 24;
+
+		/// <summary>
+		/// Native byte offset of each field, entry for entry in the order of GetFieldsInOrder.
+		/// Bytes 1 to 7 are skipped, so pseudorange starts on an 8-byte boundary; this class never
+		/// reads or writes them.
+		/// </summary>
+		private static readonly int[] fieldOffsets = new int[]
+		{
+			0, // svid
+			8, // pseudorange
+			16, // carrier_freq
+			20, // sync_flags
+			21 // ctoN
+		};
+
+		/// <summary>
 		/// Svid
 		/// </summary>
 		[DataItem("Svid", @"Acquired satellite id")]
@@ -49,72 +70,46 @@
 		public tMIVOMEX_UINT8 ctoN = new tMIVOMEX_UINT8();
 
 		/// <summary>
-		/// Reads svid at offset 0, pseudorange at 8, carrier_freq at 16, sync_flags at 20 and ctoN
-		/// at 21. Every field receives the full buffer size unchanged, not the bytes left after its
-		/// own offset.
+		/// Reads each field at its entry in fieldOffsets. Every field receives the full buffer size
+		/// unchanged, not the bytes left after its own offset.
 		/// </summary>
 		public override unsafe void FromNative(IntPtr native, int fullNativeSize)
 		{
-			IntPtr ptr0 = new IntPtr(native.ToPointer());
-			this.svid.FromNative(ptr0, fullNativeSize);
-			// Bytes 1 to 7 are skipped, so pseudorange starts on an 8-byte boundary; this class
-			// never reads or writes them.
-			IntPtr ptr5 = new IntPtr(((byte*)native.ToPointer()) + 8);
-			this.pseudorange.FromNative(ptr5, fullNativeSize);
-			IntPtr ptr4 = new IntPtr(((byte*)native.ToPointer()) + 16);
-			this.carrier_freq.FromNative(ptr4, fullNativeSize);
-			IntPtr ptr3 = new IntPtr(((byte*)native.ToPointer()) + 20);
-			this.sync_flags.FromNative(ptr3, fullNativeSize);
-			IntPtr ptr2 = new IntPtr(((byte*)native.ToPointer()) + 21);
-			this.ctoN.FromNative(ptr2, fullNativeSize);
-		}
-
-		/// <summary>
-		/// Uses exactly the offsets from FromNative; changing one side without the other breaks the
-		/// native round trip.
+			byte* start = (byte*)native.ToPointer();
+			BaseDataItem[] fields = this.GetFieldsInOrder();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i].FromNative(new IntPtr(start + fieldOffsets[i]), fullNativeSize);
+			}
+		}
+
+		/// <summary>
+		/// Writes each field at the offset FromNative reads it from; both use fieldOffsets.
 		/// </summary>
 		public override unsafe void ToNative(IntPtr native)
 		{
-			IntPtr ptr0 = new IntPtr(native.ToPointer());
-			this.svid.ToNative(ptr0);
-			IntPtr ptr5 = new IntPtr(((byte*)native.ToPointer()) + 8);
-			this.pseudorange.ToNative(ptr5);
-			IntPtr ptr4 = new IntPtr(((byte*)native.ToPointer()) + 16);
-			this.carrier_freq.ToNative(ptr4);
-			IntPtr ptr3 = new IntPtr(((byte*)native.ToPointer()) + 20);
-			this.sync_flags.ToNative(ptr3);
-			IntPtr ptr2 = new IntPtr(((byte*)native.ToPointer()) + 21);
-			this.ctoN.ToNative(ptr2);
+			byte* start = (byte*)native.ToPointer();
+			BaseDataItem[] fields = this.GetFieldsInOrder();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i].ToNative(new IntPtr(start + fieldOffsets[i]));
+			}
 		}
 
 		public override int GetNativeSize()
 		{
-			// The last field ends at byte 22, and the reported size is 24, the next multiple of 8.
-			return 24;
+			return NativeRecordSize;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
 		{
-			if (!this.svid.LoadFromStringList(strings, index))
-			{
-				return false;
-			}
-			if (!this.pseudorange.LoadFromStringList(strings, index))
-			{
-				return false;
-			}
-			if (!this.carrier_freq.LoadFromStringList(strings, index))
-			{
-				return false;
-			}
-			if (!this.sync_flags.LoadFromStringList(strings, index))
-			{
-				return false;
-			}
-			if (!this.ctoN.LoadFromStringList(strings, index))
-			{
-				return false;
+			foreach (BaseDataItem field in this.GetFieldsInOrder())
+			{
+				if (!field.LoadFromStringList(strings, index))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -125,11 +120,10 @@
 		/// </summary>
 		public override void SaveToStringList(IList<string> strings)
 		{
-			this.svid.SaveToStringList(strings);
-			this.pseudorange.SaveToStringList(strings);
-			this.carrier_freq.SaveToStringList(strings);
-			this.sync_flags.SaveToStringList(strings);
-			this.ctoN.SaveToStringList(strings);
+			foreach (BaseDataItem field in this.GetFieldsInOrder())
+			{
+				field.SaveToStringList(strings);
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -169,51 +163,49 @@
 		{
 			// Builds a new list on each call, holding the live field objects, so changes made
 			// through it change this item.
-			List<BaseDataItem> childItems = new List<BaseDataItem>();
-			childItems.Add(this.svid);
-			childItems.Add(this.pseudorange);
-			childItems.Add(this.carrier_freq);
-			childItems.Add(this.sync_flags);
-			childItems.Add(this.ctoN);
-			return childItems;
+			return new List<BaseDataItem>(this.GetFieldsInOrder());
+		}
+
+		/// <summary>
+		/// The one place that states the field order. The array is built on each call because the
+		/// fields are public and may be replaced. It is private so that overriding GetChildItems
+		/// cannot change the stored formats.
+		/// </summary>
+		private BaseDataItem[] GetFieldsInOrder()
+		{
+			return new BaseDataItem[]
+			{
+				this.svid,
+				this.pseudorange,
+				this.carrier_freq,
+				this.sync_flags,
+				this.ctoN
+			};
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool LoadFromBinary(BinaryReaderWriter stream)
 		{
-			if (!this.svid.LoadFromBinary(stream))
-			{
-				return false;
-			}
-			if (!this.pseudorange.LoadFromBinary(stream))
-			{
-				return false;
-			}
-			if (!this.carrier_freq.LoadFromBinary(stream))
-			{
-				return false;
-			}
-			if (!this.sync_flags.LoadFromBinary(stream))
-			{
-				return false;
-			}
-			if (!this.ctoN.LoadFromBinary(stream))
-			{
-				return false;
+			foreach (BaseDataItem field in this.GetFieldsInOrder())
+			{
+				if (!field.LoadFromBinary(stream))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Writes no separators here, so any reordering would shift every later field on reload.
+		/// Writes no separators here, so reordering GetFieldsInOrder would make streams saved
+		/// earlier load into the wrong fields.
 		/// </summary>
 		public override void SaveToBinary(BinaryReaderWriter stream)
 		{
-			this.svid.SaveToBinary(stream);
-			this.pseudorange.SaveToBinary(stream);
-			this.carrier_freq.SaveToBinary(stream);
-			this.sync_flags.SaveToBinary(stream);
-			this.ctoN.SaveToBinary(stream);
+			foreach (BaseDataItem field in this.GetFieldsInOrder())
+			{
+				field.SaveToBinary(stream);
+			}
 		}
 
 
